Once the wheel has been told to spin, the player has to sit through the full spin duration, which is five seconds by default, because a running spin cannot be hurried along. Screens that own a wheel need a way to cut a running spin short, for example on a tap. The wheel should keep turning the same way, land on the slice already chosen for it within a short time that can be set per wheel, and then report completion once, as usual. The request should do nothing when no spin is running or the spin is nearly over. Spins nobody hurries must behave as they do now.

SpinWheel works out m_endPos, adds the whole extra turns, sets m_isSpinning and hands the whole movement to one HOTween tween lasting SpinDuration. The Tweener that HOTween.To returns is thrown away, and the completion callback lives only in the lambda. Nothing on the class can therefore reach a spin once it has started. With the defaults of 5 seconds and 3 extra turns, the outcome is fixed at the first frame and the player still waits for all of it.

The class already has two fields that fit this need, m_isSlowing and m_whenToStopSpinning, sitting beside m_isSpinning and m_endPos. I can give them real work: the first marks a spin that is being cut short, the second holds the Time.time at which the spin would end by itself. Beyond those I need to keep the Tweener and the caller's callback, so that a later call can stop the one and pass on the other.

The simplest answer would be to kill the tween and put the sprite straight onto m_endPos. That is correct in state but ugly to look at, because a wheel in full motion would jump to an unrelated angle in a single frame. Speeding up the existing tween is another option, but it would race through all the remaining extra turns. I prefer a short second turn from wherever the sprite is now to the same final orientation, using EaseOutQuad so the wheel only slows down. The new public method StopEarly does this, and a public EarlyStopDuration sets how long it takes, with a default of 1 second.

The distance needs some care. The sprite's localEulerAngles.z is always reported within one turn, while m_endPos includes the extra turns, so I reduce the difference with Mathf.Repeat to a value from 0 up to 360 degrees. That is the way forward for a spin towards higher angles. When m_endPos is below m_rotationInRadians the spin runs towards lower angles, and I subtract 360 so the wheel does not reverse. Since whole turns are all that gets dropped, the wheel still ends on the chosen slice.

Take a stored angle of 0, a slice whose angle is 135 degrees and Direction 1. The three extra turns bring m_endPos to the equivalent of -945 degrees. After 2 of the 5 seconds EaseInOutQuad has covered 0.32 of the way, so the sprite is at about -302.4 degrees, which reads as 57.6. Today the wheel carries on for another 3 seconds whatever the player does. With StopEarly at that moment, Repeat gives 77.4, the lower-angle case makes it -282.6, and one second later the sprite is at -585 degrees, the same orientation as 135. With Direction -1 the target is 1215 degrees, the reading after 2 seconds is 28.8, and the remaining turn is 106.2 degrees forwards, again ending at 135.

Both turns should share one tween set-up and one completion handler, otherwise the snapping to m_endPos would exist twice and could drift apart. I move the HOTween.To call into a private TurnWheel that takes the degrees, duration, ease and callback. SpinWheel passes exactly the values it uses now: the same relative angle, SpinDuration, EaseInOutQuad and its own onComplete. The handler still clears m_isSpinning and snaps the sprite to m_endPos, and it now clears m_isSlowing too. A spin nobody hurries therefore takes the same path as before.

Completion has to be reported once. Killing the first tween should keep its handler from running, and the replacement tween receives the stored callback, so only one handler reaches its end. LobbyWheel depends on that callback to become idle again, while the dialogs and the mega wheel view poll IsWheelSpinning. That method keeps returning true until the shorter turn completes, so pollers do not see a gap halfway.

Some calls should have no effect. Without a running spin there is nothing to cut short. A second request during the short turn is ignored through m_isSlowing, because restarting the turn on every tap would delay the landing. If the time left is no more than EarlyStopDuration, the spin is left alone: at 4.2 of 5 seconds only 0.8 remain, and a one-second replacement would finish later than the original. I also raise the tween's duration to at least 0.01 seconds, so a setting of zero means landing practically at once without relying on how HOTween treats a zero duration.

One odd case remains. If Direction is 0 and the wheel is asked to stop where it already stands, there is no distance to cover, and rounding between the two angle readings could make Repeat return nearly 360. The wheel would then make one needless turn and still land correctly, which I accept. Starting a second spin over a running one is not guarded today either, and StopEarly would act only on the latest one.

A test should pin down the final orientation for both signs of Direction, that the short turn never exceeds 360 degrees and never reverses, and that the callback fires once. It should also check that a late or repeated request changes nothing, and that a plain SpinWheel still completes after SpinDuration. No existing caller has to change, since the signature of SpinWheel stays as it is and the new method is only used by screens that choose to call it.

@@ -24,6 +24,10 @@
 
     public float SpinDuration = 5f;
     public int SpinsBeforeStopping = 3;
+    /// <summary>
+    /// Seconds the wheel takes to reach its slice after StopEarly.
+    /// </summary>
+    public float EarlyStopDuration = 1f;
     public float SymbolDistance;
 
     public tk2dFont WheelTextFont;
@@ -50,14 +54,22 @@
     /// </summary>
     private float m_wheelSliceRads;
     private bool m_isSpinning;
+    /// <summary>
+    /// True while a spin that was cut short by StopEarly turns the last bit to its slice.
+    /// </summary>
     private bool m_isSlowing;
     /// <summary>
     /// Wheel angle after the last finished spin, reduced to less than one turn. C# % keeps the
     /// sign, so it can be negative.
     /// </summary>
     private float m_rotationInRadians;
+    /// <summary>
+    /// Time.time at which the latest spin ends if it is not cut short.
+    /// </summary>
     private float m_whenToStopSpinning;
     private float m_endPos;
+    private Tweener m_spinTween;
+    private Action m_onSpinComplete;
     public void PopulateWheel(List<SpinningWheelSlice> wheelSlices)
     {
         m_wheelSlices = wheelSlices;
@@ -181,6 +193,31 @@
         return m_isSpinning;
     }
 
+    /// <summary>
+    /// Cuts a running spin short. The wheel keeps its direction and turns at most once more to the
+    /// slice it was going to stop at, then completes as usual. Does nothing when no spin is
+    /// running, when it is already cut short or when it ends within EarlyStopDuration anyway.
+    /// </summary>
+    public void StopEarly()
+    {
+        if (!m_isSpinning || m_isSlowing || m_whenToStopSpinning - Time.time <= EarlyStopDuration)
+        {
+            return;
+        }
+
+        float currentDegrees = WheelSprite.transform.localEulerAngles.z;
+        float degreesLeft = Mathf.Repeat(m_endPos * Mathf.Rad2Deg - currentDegrees, 360f);
+        if (m_endPos < m_rotationInRadians && degreesLeft > 0f)
+        {
+            // This spin runs towards lower angles, so the way left is the other way round.
+            degreesLeft -= 360f;
+        }
+
+        m_isSlowing = true;
+        m_spinTween.Kill();
+        TurnWheel(degreesLeft, Mathf.Max(EarlyStopDuration, 0.01f), EaseType.EaseOutQuad, m_onSpinComplete);
+    }
+
     public void SpinWheel(int stopIndex, Action onComplete = null)
     {
         m_endPos = CalculateWhereToStopSpinning(m_rotationInRadians, stopIndex);
@@ -188,21 +225,32 @@
         m_endPos += SpinsBeforeStopping * TwoPi * -Direction;
 
         m_isSpinning = true;
-
-        // The tween is relative (the true argument), so it turns the sprite by the difference
-        // between the end angle and the stored angle, in degrees.
-        HOTween.To(WheelSprite.transform,
-            SpinDuration,
+        m_isSlowing = false;
+        m_whenToStopSpinning = Time.time + SpinDuration;
+        m_onSpinComplete = onComplete;
+
+        TurnWheel((m_endPos - m_rotationInRadians) * Mathf.Rad2Deg, SpinDuration, EaseType.EaseInOutQuad, onComplete);
+    }
+
+    /// <summary>
+    /// Turns the sprite by the given degrees and then completes the spin at m_endPos.
+    /// </summary>
+    private void TurnWheel(float degrees, float duration, EaseType easeType, Action onComplete)
+    {
+        // The tween is relative (the true argument), so it starts from the sprite's present angle.
+        m_spinTween = HOTween.To(WheelSprite.transform,
+            duration,
             new TweenParms()
                 .Prop(
                     "localRotation",
-                    new Vector3(0, 0, (m_endPos - m_rotationInRadians) * Mathf.Rad2Deg),
+                    new Vector3(0, 0, degrees),
                     true
                     )
-                .Ease(EaseType.EaseInOutQuad)
+                .Ease(easeType)
                 .OnComplete(() =>
                 {
                     m_isSpinning = false;
+                    m_isSlowing = false;
                     // ensures that the rotation is rounded to a valid slice
                     WheelSprite.transform.localRotation = Quaternion.AngleAxis((m_endPos * Mathf.Rad2Deg), Vector3.forward);
                     // Snapping to m_endPos and then reducing it keeps the next spin's start within
